The invoice endpoint tests only exercise the seeded happy path. None of them checks what happens with input that matches nothing seeded: a year without invoices, a unit or consumer code that was never created, a consumer paired with a unit it does not own, a declaration year that is not closed yet, a negative consumption, or an attendance code for a record that does not exist. These are the requests most likely to silently return other data or be accepted by mistake. The suite should pin down that they yield empty results or refusals.

Today every assertion in these tests but one rests on the data seeded for unit 4001 and consumer 4000. For example, `RecuperarFaturasPorAno` is checked with no year and with `ano=2024`, and the years endpoints are checked only for `codigoUc=4001`. The only input that matches nothing is the unseeded unit 9 in the restriction check. Every other case has at least one matching row, so an endpoint that falls back to "something" on an unmatched filter would still pass.

Consider `RecuperarFaturasPorAno` with `ano=2023`. No invoice was seeded in 2023. The defaulting behaviour the first assertion relies on (no year gives the 2025 invoices) suggests the endpoint picks a year when none fits. If it did the same for a year with no data, it would return [40002, 40003] instead of an empty array, and nothing in the file would catch it. The new expectation is an empty array, through the existing `Codigos` helper. The same goes for `ano=2026`, for unit 9 with no year, and for unit 4001 queried with consumer 9, which does not own the seeded invoices.

The years endpoints get the same treatment. `RecuperarAnosComFatura` and `RecuperarAnosComImposto` for `codigoUc=9` must both give empty lists. I keep the `.Select(a => (int)a)` projection so a non-integer element still fails loudly rather than passing as "not empty". `BuscaAvisosComFaturasAbertas` for consumer 9 must also be empty. The existing `.Single()` already proves consumer 4000 has exactly one notice, so this adds the opposite bound. `_api.Dados` probably returns a JSON token that enumerates its children, since the file already calls `.Select` and `.Single()` on it. That means `Assert.Empty` can be applied directly.

For the declaration of debt discharge, the present test refuses 2025 only because invoice 40002 is still open. It never checks a refusal driven by the input itself. `RecuperarUltimoAnoAdimplencia` is asserted to be `DateTime.Today.Year - 1`, so the current year lies past the last declarable year and must be refused by both `ValidaImpressaoDeclaracaoQuitacaoDebitos` and `EmissaoDocumentos`. I compute that year from `DateTime.Today` and do not hard-code it, so the assertion keeps meaning the same thing as the calendar moves. For 2024, the year where unit 4001 with consumer 4000 succeeds, two variants must fail: unit 9 with consumer 4000, and unit 4001 with consumer 9. If they did not, a declaration could be issued for a unit that does not exist or for someone who does not own it.

I place those refusals before the valid 2024 emission. That way the successful post and its `Faturas.Single()` check still describe the one declaration that should exist. A wrongly accepted emission would also make the later data ambiguous, and running the refusals first keeps the successful case last and clean.

`_api.Ok` is already called with a URL and an anonymous body, and the file asserts false on it for refused requests. It probably posts and reports whether the response was a success. I use it the same way for every new refusal. This lets me avoid inventing a new helper or guessing at the shape of an error payload.

The attendance endpoints accept a `Codigo` and a `CodigoAtendimento`, and today they are only called with codes the tests just created. An attendance for a code that was never issued should be refused rather than silently ignored. Otherwise a caller could believe the attendance was recorded. I use -1 as the code because no generated key takes that value. This is checked for both `AtualizarAtendimentoDeclaracaoQuitacaoDebitos` and `AtualizarAtendimentoTarifasFaturaFaturamentoCobranca`, after their successful counterparts, so the successful 77 and 78 checks stay as they are.

For the billing simulation, the existing case computes 100 kWh against the seeded 0.5 tariff. Two invalid inputs follow from the same data. `ConsumoKwh = -100` on unit 4001 would give a negative `ValorEnergia` under the same arithmetic, and it must be refused. Unit 9 has no seeded unit and so no tariff class to price it with, and it must be refused too. I do not add a zero-consumption case. Its fixed charges are not derivable from the seeded values, and an exact-value test there would rest on a guess.

I deliberately leave out edge cases on GET endpoints that would return an error or null, such as details of a nonexistent invoice or a barcode for an unknown sequence. The file has no helper that asserts a GET failure, and guessing whether `Dados` throws or returns null would make the test depend on an unverified contract. The restriction check with an unknown invoice is left out for the same reason. The meaning of its flag for unmatched input is not settled by the seeded cases.

Every new case relies on the premise that codes 9 and -1 and the years 2023 and 2026 are not seeded. The shared fixture probably holds data from other test classes in the "Api" collection. Unit 9 is already relied on as never seeded, so I reuse 9 for the consumer as well and keep all other data untouched. No existing assertion is loosened or removed. The header comment says every test asserts exact results derived from the seed. I extend it to say the tests also send input that matches nothing and expect empty results or refusals, so the description stays true.

Concretely, `RecuperarFaturasPorAno?codigoUc=4001&codigoConsumidor=4000&ano=2023` must produce an empty array. The 2024 query stays pinned at [40001]. Posting `{ CodigoUc = 4001, CodigoConsumidor = 4000, Ano = DateTime.Today.Year }` to `EmissaoDocumentos` must yield `Ok` false, while the 2024 emission keeps returning exactly invoice 40001.

@@ -4,7 +4,9 @@
  * every test asserts exact results derived from that data. The invoices are 40001 (November 2024,
  * paid, no taxes), 40002 (March 2025, open, with two items) and 40003 (May 2025, paid). Tests read
  * responses through _api.Dados or _api.Post and check side effects directly in the database
- * through _api.Ler.
+ * through _api.Ler. Alongside the seeded data, the tests also send years, units, consumers,
+ * consumptions and attendance codes that match nothing seeded, and expect empty results or
+ * refusals for them.
  */
 namespace Tests
 {
@@ -47,6 +49,16 @@
             Assert.Equal(new[] { 2025, 2024 }, (await _api.Dados(U + "RecuperarAnosComFatura?codigoUc=4001")).Select(a => (int)a));
             // 2024 is absent because its only invoice, 40001, was seeded with ValorImpostos 0.
             Assert.Equal(new[] { 2025 }, (await _api.Dados(U + "RecuperarAnosComImposto?codigoUc=4001")).Select(a => (int)a));
+            // A year with no invoice, before or after the seeded ones, must give an empty list
+            // instead of falling back to another year, and so must a unit that was never seeded
+            // or a consumer, 9, that does not own the invoices of unit 4001.
+            Assert.Empty(await Codigos(U + "RecuperarFaturasPorAno?" + Q + "&ano=2023"));
+            Assert.Empty(await Codigos(U + "RecuperarFaturasPorAno?" + Q + "&ano=2026"));
+            Assert.Empty(await Codigos(U + "RecuperarFaturasPorAno?codigoUc=9&codigoConsumidor=4000"));
+            Assert.Empty(await Codigos(U + "RecuperarFaturasPorAno?codigoUc=4001&codigoConsumidor=9&ano=2025"));
+            // A unit that was never seeded has neither invoice years nor tax years.
+            Assert.Empty((await _api.Dados(U + "RecuperarAnosComFatura?codigoUc=9")).Select(a => (int)a));
+            Assert.Empty((await _api.Dados(U + "RecuperarAnosComImposto?codigoUc=9")).Select(a => (int)a));
             Assert.Equal(new[] { "Energia", "ICMS" }, (await _api.Dados(U + "RecuperarDetalhesFatura?codigoFatura=40002"))["Itens"].Select(i => (string)i["Descricao"]).Order());
             Assert.Equal(40003, (int)(await _api.Dados(U + "RecuperarUltimaFaturaPagaUc?" + Q))["Codigo"]);
             Assert.Equal(90m, (decimal)(await _api.Dados(U + "RecuperarOutraFatura?codigoSequencial=40001"))["Valor"]);
@@ -54,6 +66,8 @@
             // invoice, 40002, with its full value.
             var aviso = (await _api.Dados(U + "BuscaAvisosComFaturasAbertas?codigoConsumidor=4000")).Single();
             Assert.Equal((4001, 1, 123.45m), ((int)aviso["CodigoUc"], (int)aviso["Quantidade"], (decimal)aviso["Valor"]));
+            // A consumer code, 9, that was never seeded has no notices at all.
+            Assert.Empty(await _api.Dados(U + "BuscaAvisosComFaturasAbertas?codigoConsumidor=9"));
             // The expected flag is false for the open 40002 and true both for the paid 40003 and
             // for a unit code, 9, that was never seeded.
             Assert.False((bool)(await _api.Dados(U + "VerificarRestricao2ViaFatura?" + Q + "&codigoFatura=40002")));
@@ -81,12 +95,28 @@
             // to be refused for that year.
             Assert.False(await _api.Ok(U + "ValidaImpressaoDeclaracaoQuitacaoDebitos", ano2025));
             Assert.False(await _api.Ok(U + "EmissaoDocumentos", ano2025));
+            // The current year is past the last declarable year asserted above, so it must be
+            // refused whatever the invoices say.
+            var anoAtual = new { CodigoUc = 4001, CodigoConsumidor = 4000, Ano = DateTime.Today.Year };
+            Assert.False(await _api.Ok(U + "ValidaImpressaoDeclaracaoQuitacaoDebitos", anoAtual));
+            Assert.False(await _api.Ok(U + "EmissaoDocumentos", anoAtual));
+            // Even for the fully paid 2024, a unit that was never seeded and a consumer, 9, that
+            // does not own unit 4001 have nothing to declare and must be refused.
+            var ucInexistente = new { CodigoUc = 9, CodigoConsumidor = 4000, Ano = 2024 };
+            Assert.False(await _api.Ok(U + "ValidaImpressaoDeclaracaoQuitacaoDebitos", ucInexistente));
+            Assert.False(await _api.Ok(U + "EmissaoDocumentos", ucInexistente));
+            var outroConsumidor = new { CodigoUc = 4001, CodigoConsumidor = 9, Ano = 2024 };
+            Assert.False(await _api.Ok(U + "ValidaImpressaoDeclaracaoQuitacaoDebitos", outroConsumidor));
+            Assert.False(await _api.Ok(U + "EmissaoDocumentos", outroConsumidor));
             // For 2024 the only invoice is the paid 40001, so the issued declaration lists exactly
             // that one.
             var declaracao = (await _api.Post(U + "EmissaoDocumentos", new { CodigoUc = 4001, CodigoConsumidor = 4000, Ano = 2024 }))["Data"];
             Assert.Equal(40001, (int)declaracao["Faturas"].Single()["Codigo"]);
             await _api.Post(U + "AtualizarAtendimentoDeclaracaoQuitacaoDebitos", new { Codigo = (int)declaracao["Codigo"], CodigoAtendimento = 77 });
             Assert.Equal(77, _api.Ler(db => db.CrmDeclaracaoQuitacao.Find((int)declaracao["Codigo"]).CodigoAtendimento));
+            // An attendance for a declaration code that was never issued must be refused rather
+            // than silently accepted.
+            Assert.False(await _api.Ok(U + "AtualizarAtendimentoDeclaracaoQuitacaoDebitos", new { Codigo = -1, CodigoAtendimento = 77 }));
         }
 
         [Fact]
@@ -98,6 +128,12 @@
             Assert.Equal(new[] { 50m, 2m, 13m, 10m, 75m }, new[] { "ValorEnergia", "ValorBandeira", "ValorImpostos", "ValorIluminacaoPublica", "ValorTotal" }.Select(v => (decimal)simulacao[v]));
             await _api.Post(U + "AtualizarAtendimentoTarifasFaturaFaturamentoCobranca", new { Codigo = (int)simulacao["Codigo"], CodigoAtendimento = 78 });
             Assert.Equal(78, _api.Ler(db => db.SimulacaoFaturamentoTmp.Find((int)simulacao["Codigo"]).CodigoAtendimento));
+            // A negative consumption would price below zero, and a unit that was never seeded has
+            // no tariff to price with, so both simulations must be refused, and so must an
+            // attendance for a simulation code that does not exist.
+            Assert.False(await _api.Ok("api/SimulacaoFaturamentoTmp/SimulacaoFaturamento", new { CodigoUc = 4001, ConsumoKwh = -100 }));
+            Assert.False(await _api.Ok("api/SimulacaoFaturamentoTmp/SimulacaoFaturamento", new { CodigoUc = 9, ConsumoKwh = 100 }));
+            Assert.False(await _api.Ok(U + "AtualizarAtendimentoTarifasFaturaFaturamentoCobranca", new { Codigo = -1, CodigoAtendimento = 78 }));
         }
     }
 }
